The spin button steps in whole numbers only. The small buttons always move by one, a drag moves by one per unit of mouse movement, and the big step is fixed at ten, so a value such as 0.25 cannot be tuned sensibly. Hosts should be able to choose both step sizes, with dragging following the small one, and a step that is zero or negative should be refused. Steps that overshoot the range are dropped, which can leave a limit out of reach, so hosts should also be able to ask for stepping and dragging to stop at the limit. Controls that set nothing must behave as today.

The control holds a decimal and is called a decimal spin button, yet its stepping is integral. The small buttons pass a literal 1 or -1 to ProcessIncrementDecrement, and a drag adds the raw integer delta to a decimal. The only step with a name is m_BigIncrementFactor, a private field initialised to 10. A host that wants to edit a quantity in quarters has no way of saying so.

The second weakness sits at the ends of the range. ProcessIncrementDecrement adds the factor and hands the sum to Value, and the comment there says that a step leaving MinValue..MaxValue is ignored and not clamped. With a maximum of 100 and a value of 95, a big step up aims at 105 and the value stays at 95. The user sees a button that does nothing although there is still room above.

These two belong together. As long as the small step is 1 and the values and limits are whole numbers, the small buttons can always finish what the big ones cannot. Once the small step is free, that stops being true: with a step of 5 in a range of 0 to 12, stepping from 0 stalls at 10 and the limit is unreachable by either route. Offering step sizes without an answer for the limit would create a new dead end.

For the steps I want two public properties, SmallStep and BigStep, next to MinValue and MaxValue, since a host configures the range and the step at the same moment. BigStep exposes the existing field, and SmallStep gets a field of its own beside it with a default of 1. Constructor arguments would be the alternative, but the range is already set through properties, and the constructor can stay exactly as its callers use it.

Deriving the big step from the small one, say always ten times as large, would save a property. I decide against it because the useful ratio depends on the quantity: quarters go well with whole units, which is a ratio of four. Two independent values are easier to explain, and a host that sets only one of them does not find the other changed behind its back.

A step has to be greater than zero. Zero would produce buttons that look alive and do nothing, and a negative step would turn up into down. Both setters therefore go through one check that throws ArgumentOutOfRangeException before the field is touched, so a refused assignment leaves the previous step in force. I do not compare the small step with the big one, because that would make the order in which a host assigns them matter.

Stopping at the limits has to be a choice, off by default. The program already has a numeric editor for integer types that sets byte, short and long limits on this control, and it gets the dropping behaviour today. Changing that silently would give it different numbers near the limits, so I add a boolean property, StopAtLimits, and the host that wants the new behaviour turns it on.

The obvious other place for the limit is the Value setter, but that is the wrong one. The same editor assigns parsed text to Value, and an assignment is a statement of a definite number, not a movement. Turning an explicit 300 into 255 is a different decision from letting a button travel as far as it can. So the adjustment happens only on the two paths that compute a target from a movement, and both pass the result through ApplyLimits before they assign it.

Dragging needs the same treatment in both of its branches. The first move after a zero delta is relative to the current value, and later moves are measured from m_InitialValue. I compute the distance once, as small step times delta, and use it in both, so the two branches cannot disagree about what a unit of movement is worth. Only the distance changes; which base each branch starts from, and when m_FirstIncrement is cleared, stay as they are.

Take a value of 1.5 in a wide range and a desired small step of 0.25. Under the present lines one click up gives 2.5 whatever the host would like; with SmallStep at 0.25 it gives 1.75. For a drag that starts at 2 and has reached a delta of 3, the present absolute branch gives 5, and the new one gives 2.75. With the default step of 1 the distance is the delta itself, so both results come out as 2.5 and 5 again.

For the limit, take the value 95 with a maximum of 100. A big step computes 105 both now and later. With StopAtLimits off, ApplyLimits returns 105 unchanged and it is dropped as before. With it on, the target becomes 100 and the value lands there. In a drag from 95 with a small step of 1, a delta of 8 gives 100 instead of being dropped, and pulling back to a delta of 3 gives 98 at once, because later moves are measured from the start and not from the clamped value.

Two odd configurations deserve a thought. If the base of a step already lies outside the range, for example 150 with a maximum of 100, a step up with StopAtLimits on targets 100, so the movement brings the value back into range. I find that acceptable, and the property comment mentions it. If a host sets a minimum above the maximum, the clamped target still violates one of the two limits, so the assignment drops it just as it drops any other target there.

Fractional steps make sense only where the host can show and read fractions. A subscriber to ProcessingIncrementDecrement supplies the base of each step, so an editor that parses whole numbers will probably lose the fraction between two clicks. That is for the host to match, and the defaults keep such an editor on whole numbers. Extremely large steps can overflow decimal arithmetic; today's addition has that property as well, and I leave it alone.

Tests should pin the defaults first: a small click moves by 1, a drag by its delta, and 95 with a maximum of 100 survives a big step up. Then come the quarter step on the small buttons and on both drag branches, the big step set to another size, and the stop at both the upper and the lower limit, including a drag that overshoots and returns. Finally, zero and -1 must be refused by both step properties with the earlier step still in place. The stepping methods are protected, so a small derived class in the test can call them.

@@ -27,6 +27,16 @@
         /// This factor is used to in/decrement when the big buttons are pressed.
         /// </summary>
         private decimal m_BigIncrementFactor = 10;
+        /// <summary>
+        /// This factor is used to in/decrement when the small buttons are pressed
+        /// and for each unit of mouse movement while dragging.
+        /// </summary>
+        private decimal m_SmallIncrementFactor = 1;
+        /// <summary>
+        /// This flag determines, whether a step beyond the range ends at the limit
+        /// or is ignored.
+        /// </summary>
+        private bool m_StopAtLimits;
         /// <summary>
         /// This is the maximum value of the spin button.
         /// </summary>
@@ -140,6 +150,47 @@
             get { return m_MaxValue; }
             set { m_MaxValue = value; }
         }
+
+        /// <summary>
+        /// This property sets/retrieves the step of the small buttons. While
+        /// dragging, each unit of mouse movement counts as one small step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative</exception>
+        public decimal SmallStep
+        {
+            get { return m_SmallIncrementFactor; }
+            set
+            {
+                CheckStep(value);
+                m_SmallIncrementFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// This property sets/retrieves the step of the big buttons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative</exception>
+        public decimal BigStep
+        {
+            get { return m_BigIncrementFactor; }
+            set
+            {
+                CheckStep(value);
+                m_BigIncrementFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// This property sets/retrieves whether stepping and dragging beyond the
+        /// range end at MinValue or MaxValue. If it is false, which is the default,
+        /// such a movement is ignored. A movement that starts outside the range is
+        /// brought back to the limit as well. Setting Value directly is not affected.
+        /// </summary>
+        public bool StopAtLimits
+        {
+            get { return m_StopAtLimits; }
+            set { m_StopAtLimits = value; }
+        }
         #endregion
 
 
@@ -157,11 +208,11 @@
 
 
         /// <summary>
-        /// This method increments the value by one.
+        /// This method increments the value by the small step.
         /// </summary>
         protected override void IncrementSmall()
         {
-            ProcessIncrementDecrement(1);
+            ProcessIncrementDecrement(m_SmallIncrementFactor);
         }
 
 
@@ -176,11 +227,11 @@
 
 
         /// <summary>
-        /// This method decrements the value by one.
+        /// This method decrements the value by the small step.
         /// </summary>
         protected override void DecrementSmall()
         {
-            ProcessIncrementDecrement(-1);
+            ProcessIncrementDecrement(m_SmallIncrementFactor*-1);
         }
         #endregion
 
@@ -253,7 +304,7 @@
         /// <summary>
         /// This method is called by the increment and decrement methods.
         /// </summary>
-        /// <param name="factor">1 or m_BigIncrementFactor</param>
+        /// <param name="factor">The small or the big step, negative to decrement</param>
         private void ProcessIncrementDecrement(decimal factor)
         {
             // If ProcessingIncrementDecrement is subscribed, its return value replaces the current
@@ -263,8 +314,8 @@
             textBoxValue = textBoxValue + factor;
 
             // This goes through the Value setter, so a step that would leave MinValue..MaxValue is
-            // ignored and not clamped.
-            Value = textBoxValue;
+            // ignored unless StopAtLimits has moved it to the limit before.
+            Value = ApplyLimits(textBoxValue);
         }
 
         /// <summary>
@@ -307,21 +358,52 @@
         {
             decimal textBoxValue = GetTextBoxValue();
 
+            // Each unit of mouse movement is worth one small step.
+            decimal distance = m_SmallIncrementFactor * delta;
+
             // The first move after a zero delta is relative to the current value. For example,
-            // with value 7 and delta 3 the result is 10.
+            // with value 7, small step 0.5 and delta 3 the result is 8.5.
             if (m_FirstIncrement)
             {
-                textBoxValue = textBoxValue + delta;
+                textBoxValue = textBoxValue + distance;
                 m_FirstIncrement = false;
             }
             else
             {
-                // Later moves are absolute from the drag start. For example, with a start of 7 and
-                // delta 5 the result is 12, whatever intermediate values were set.
-                textBoxValue = m_InitialValue + (decimal)delta;
-            }
-
-            Value = textBoxValue;
+                // Later moves are absolute from the drag start. For example, with a start of 7, small
+                // step 0.5 and delta 5 the result is 9.5, whatever intermediate values were set.
+                textBoxValue = m_InitialValue + distance;
+            }
+
+            Value = ApplyLimits(textBoxValue);
+        }
+
+        /// <summary>
+        /// This method moves the target of a step or drag to the nearest limit, if
+        /// StopAtLimits is set. Otherwise the target is returned unchanged.
+        /// </summary>
+        /// <param name="target">Value the movement aims at</param>
+        /// <returns>Value to assign</returns>
+        private decimal ApplyLimits(decimal target)
+        {
+            if (m_StopAtLimits)
+            {
+                return Math.Max(MinValue, Math.Min(MaxValue, target));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// This method rejects steps that would stop or reverse the buttons.
+        /// </summary>
+        /// <param name="step">The step to check</param>
+        private static void CheckStep(decimal step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", step, "The step must be greater than zero.");
+            }
         }
         #endregion
 
